The quantity recalculation and the deletion rule each spell out the same test for whether an analysis row belongs to a specific demand line, and the plus-or-minus choice is repeated for every quantity. State each rule once so they cannot drift apart. Resulting quantities and deletions must stay the same.

RowInitialize decides between accumulating and overwriting with two separate conditions on RokZap.Rok+NrZap+LpZap: below 1 accumulates, above 0 overwrites. Run writes out the same sum again, also above 0, when it chooses whether an unmarked row is deleted. The two conditions in RowInitialize look like opposites but are not written as such, so a reader has to work out whether both can fire. Inside the accumulating branch, the choice of 1 or -1 from Zaznaczony is also written three times, once per quantity.

I want one private predicate, IsKeyedRow, that is true when the sum is above 0, used in both methods, and an if/else in RowInitialize. A shared sum would still leave each place choosing its own bound, and the bound is the part that can drift. A boolean also spares me from fixing a numeric type for the sum. The sign becomes a decimal local in the accumulating branch, the only place that needs it.

The if/else needs checking for a sum strictly between 0 and 1. At 0.5, the present code accumulates and then overwrites; the second block assigns all three quantities purely from the parent's demand line, so nothing of the accumulation survives. The new code goes straight to the overwrite and ends with the same values. At 0 or below, only accumulation happens in both forms. The summary comment describes the old bounds, so its wording has to follow.

With a key sum of 0, IloscZap 10 and Ilosc 4, a marked line gives 14 and an unmarked one 6, before and after. With RokZap.Rok 2024, NrZap 5 and LpZap 1, the sum is 2030, so Ilosc 7 and IloscZMag 3 give 7, 3 and 4 either way. A test should pin those cases, plus the deletion choice in Run: with no marked line, a keyed row goes regardless of v_zn_zapotrzeb_do_analizy, while a zero-key row goes only when that flag is false.

@@ -138,26 +138,30 @@
 /// </summary>
 public static Del_ROB_Analizy Provide(Wybor parentControl){return new Del_ROB_Analizy(parentControl);}
 /// <summary>
-/// Recomputes the three quantity columns from the parent's current demand line. A row whose
-/// RokZap.Rok+NrZap+LpZap is below 1 accumulates, a row with a positive sum is overwritten; for a
-/// whole-number sum exactly one branch applies.
+/// True when the current main row has a demand key, that is a positive RokZap.Rok+NrZap+LpZap.
+/// </summary>
+private bool IsKeyedRow(){return tableROB_Analizy.RokZap.Rok+tableROB_Analizy.NrZap+tableROB_Analizy.LpZap>0;}
+/// <summary>
+/// Recomputes the three quantity columns from the parent's current demand line. A keyed row is
+/// overwritten, any other row accumulates.
 /// </summary>
 private void RowInitialize()
 {
-if((tableROB_Analizy.RokZap.Rok+tableROB_Analizy.NrZap+tableROB_Analizy.LpZap<1))
+if(!IsKeyedRow())
 {
 // Sign is +1 when the demand line is marked and -1 otherwise. Example: IloscZap 10 and Ilosc 4
 // give 14 when marked and 6 when not. In create mode the fields were zeroed first, so the result
 // is just +Ilosc or -Ilosc.
-tableROB_Analizy.IloscZap=tableROB_Analizy.IloscZap+(decimal)(parent.tableROB_ZapotrzebowaniaLink0.Zaznaczony?1:-1)*parent.tableROB_ZapotrzebowaniaLink0.Ilosc;
-tableROB_Analizy.IloscStan=tableROB_Analizy.IloscStan+(decimal)(parent.tableROB_ZapotrzebowaniaLink0.Zaznaczony?1:-1)*parent.tableROB_ZapotrzebowaniaLink0.IloscZMag;
+decimal sign=parent.tableROB_ZapotrzebowaniaLink0.Zaznaczony?1:-1;
+tableROB_Analizy.IloscZap=tableROB_Analizy.IloscZap+sign*parent.tableROB_ZapotrzebowaniaLink0.Ilosc;
+tableROB_Analizy.IloscStan=tableROB_Analizy.IloscStan+sign*parent.tableROB_ZapotrzebowaniaLink0.IloscZMag;
 // IloscOferta moves by Ilosc-IloscZMag, so if it equalled IloscZap-IloscStan before, it still does
 // afterwards.
-tableROB_Analizy.IloscOferta=tableROB_Analizy.IloscOferta+(decimal)(parent.tableROB_ZapotrzebowaniaLink0.Zaznaczony?1:-1)*(parent.tableROB_ZapotrzebowaniaLink0.Ilosc-parent.tableROB_ZapotrzebowaniaLink0.IloscZMag);
+tableROB_Analizy.IloscOferta=tableROB_Analizy.IloscOferta+sign*(parent.tableROB_ZapotrzebowaniaLink0.Ilosc-parent.tableROB_ZapotrzebowaniaLink0.IloscZMag);
 }
 // Keyed row: takes the demand line's values outright. Example: Ilosc 7 and IloscZMag 3 give
 // IloscZap 7, IloscStan 3, IloscOferta 4.
-if((tableROB_Analizy.RokZap.Rok+tableROB_Analizy.NrZap+tableROB_Analizy.LpZap>0))
+else
 {
 tableROB_Analizy.IloscZap=parent.tableROB_ZapotrzebowaniaLink0.Ilosc;
 tableROB_Analizy.IloscStan=parent.tableROB_ZapotrzebowaniaLink0.IloscZMag;
@@ -241,7 +245,7 @@
 // unless some keyed analysis row for the assortment still exists.
 if(!v_zn_zaznaczony_asortyment)
 {
-if((tableROB_Analizy.RokZap.Rok+tableROB_Analizy.NrZap+tableROB_Analizy.LpZap>0)||(!v_zn_zapotrzeb_do_analizy))
+if(IsKeyedRow()||(!v_zn_zapotrzeb_do_analizy))
 {
 // Runs after the Update above, so the row is first written and then deleted in the same pass.
 tableROB_Analizy.Delete();
